Skipping an effect should leave it looking as if it had played through. Today a tween that is cut off by the skip gets its completion run, but its position, scale, colour or alpha stays wherever it had got to. Tweens started after the skip still play at full length, although remaining steps are documented as jumping to their end. A completion that starts a tween on another object during the skip can also break the skip itself. Every tween started through the helpers should reach its end value on a skip, with completions still run and normal playback unchanged.

The comment on IsThrough promises that once an effect is skipped its remaining steps jump to their end, and the comment on Skip promises the same for every tween started through the helpers. The present code keeps neither promise fully. Skip sets the flag, walks tweenTargets and calls LeanTween.cancel(target, true) for each object that still exists. As I understand LeanTween, the true argument only means that the completion callback is called before the tween is removed. It does not move the animated value to its end.

Take TweenMoveLocalX with a target value of 0 and a time of 0.5, and suppose the object has reached a local x of 150 when the player skips. Today the tween is cancelled, its completion runs, and the object stays at 150 unless that completion happens to place it. What I want is x at 0 first and then the completion. The same goes for an alpha driven through TweenValue: a fade from 0 to 1 cut off at 0.6 stays at 0.6 today and should receive 1.

The second gap is in the helpers. None of them looks at IsThrough, so a tween started after the skip takes its whole time. A fade of 0.4 seconds that begins from a delayed step still takes 0.4 seconds, even though the effect is supposed to be through. Any completion hanging on it is held back for just as long, which matters when that completion is what reports the end of the effect.

The third problem is in the loop. Skip enumerates tweenTargets while cancel runs completions, and a completion is a natural place to start the next tween. If that tween is on an object that is not yet in the list, Remember adds it during the enumeration, and the foreach throws InvalidOperationException on its next step. The remaining targets are then never cancelled. Even when nothing throws, the Clear at the end forgets whatever the completions have just started.

To jump to the end I have to know what the end is, and a list of GameObjects does not hold that. The five helpers do know it, since each receives the target value as an argument. So each helper passes Remember the started tween together with an action that applies the final value: calling onUpdate with to for the two value tweens, writing localPosition.x or localPosition.y for the moves, and writing localScale for the scale. That keeps the knowledge of each kind of tween next to the call that starts it, and Skip needs no switch over types.

I considered finishing the tweens through LeanTween alone, for example by shortening their time when the skip comes and letting the next update complete them. That would change when completions run: today they run inside Skip, and an override that calls base.Skip, as Complete does, may rely on that. Reaching into a descriptor that is already running is also more dependent on the library's internals than I like. Applying the value myself and then cancelling as before keeps the timing of the completions.

Only tweens that are still running may be forced to their end. If a scale finished a second ago and other code has since set another scale, writing the old value again would be a new bug. Therefore each record keeps the tween's uniqueId, and IsRunning asks LeanTween.isTweening for that id and also checks that the target has not been destroyed. Remember drops finished records whenever a new one is added, so a long effect does not collect dead closures. Records stay in starting order, which means the later of two tweens on the same property wins.

I keep tweenTargets beside the new records and do not cancel by id alone. Cancelling by object also ends tweens that an effect may have started on the same object directly through LeanTween, and effects probably do that here and there. Such tweens keep today's treatment: their completion runs and their value is left alone, because the base has no way of knowing where they were heading.

Skip then works on copies. It takes both lists as arrays and clears them before any callback can run, so a completion may call the helpers freely and anything it starts remains known for a second skip. The end values of all running tweens go in first and only then are the targets cancelled. The order matters: a completion that hides an object or repositions it must not be overwritten by the end value of a tween that comes later in the list. It also means that the first completion already sees the scene in its finished state.

For tweens started once IsThrough is set, Remember applies the end value at once, and the helpers limit the time to ThroughTweenTime, which is 0.001. The fade of 0.4 seconds therefore shows 1 immediately and its completion comes with the next LeanTween update at an ordinary frame rate. I cannot run the completion inside the helper, because callers chain setEase and probably their completion onto the returned LTDescr afterwards. A small positive time also avoids relying on how the library treats zero, and Mathf.Min leaves a shorter time requested by the caller alone. Applying the value at once has another use: if a completion starts a tween on an object that Skip is just about to cancel, that tween may be removed before its first update, yet its value is already right.

A few limits remain. A delay that a caller chains onto a tween after the skip still holds back its completion, though not its value. A looping tween, or one with an ease that does not finish on its target value, would be put at to by the skip; whether any effect uses such a tween through the helpers still has to be checked. Two completions that restart each other forever would also cycle much faster after a skip, and that needs the same check.

For callers the signatures and the returned LTDescr stay as they are, so chains such as setEase(LeanTweenType.easeOutSine) on TweenMoveLocalX compile and behave as before. Without a skip, TweenTime returns the time it was given and Remember only does bookkeeping, so ordinary playback keeps its length. The one new thing a subclass can notice is that its onUpdate may be called from inside Skip, or from inside TweenValue after a skip.

A play mode test should use a small subclass that exposes the helpers. It should skip a move partway and expect x to equal the target value before the completion runs, and exactly one completion. It should let a completion start a tween on a fresh object and expect no exception, the end value at once and the follow-up completion shortly after. It should also finish a scale, set another scale by hand, skip, and expect the manual scale to survive.

@@ -16,7 +16,24 @@
 		/// <summary>True once the effect was skipped: remaining steps jump to their end.</summary>
 		protected bool IsThrough;
 
+		/// <summary>Time of a tween started after a skip: short enough to end with the next update.</summary>
+		private const float ThroughTweenTime = 0.001f;
+
+		/// <summary>A tween started through the helpers, with the action that applies its end value.</summary>
+		private class RunningTween
+		{
+			public GameObject Target;
+			public int Id;
+			public Action ApplyEnd;
+
+			public bool IsRunning
+			{
+				get { return Target != null && LeanTween.isTweening(Id); }
+			}
+		}
+
 		private readonly List<GameObject> tweenTargets = new List<GameObject>();
+		private readonly List<RunningTween> runningTweens = new List<RunningTween>();
 		private readonly AsyncSubject<Unit> completed = new AsyncSubject<Unit>();
 
 		/// <summary>Emits once the effect has called OnCompleteEffect.</summary>
@@ -37,40 +54,67 @@
 
 		protected LTDescr TweenValue(GameObject target, Action<Color> onUpdate, Color from, Color to, float time)
 		{
-			Remember(target);
-			return LeanTween.value(target, onUpdate, from, to, time);
+			var tween = LeanTween.value(target, onUpdate, from, to, TweenTime(time));
+			return Remember(target, tween, () => onUpdate(to));
 		}
 
 		protected LTDescr TweenValue(GameObject target, Action<float> onUpdate, float from, float to, float time)
 		{
-			Remember(target);
-			return LeanTween.value(target, onUpdate, from, to, time);
+			var tween = LeanTween.value(target, onUpdate, from, to, TweenTime(time));
+			return Remember(target, tween, () => onUpdate(to));
 		}
 
 		protected LTDescr TweenMoveLocalX(GameObject target, float to, float time)
 		{
-			Remember(target);
-			return LeanTween.moveLocalX(target, to, time);
+			var tween = LeanTween.moveLocalX(target, to, TweenTime(time));
+			return Remember(target, tween, () =>
+			{
+				var position = target.transform.localPosition;
+				position.x = to;
+				target.transform.localPosition = position;
+			});
 		}
 
 		protected LTDescr TweenMoveLocalY(GameObject target, float to, float time)
 		{
-			Remember(target);
-			return LeanTween.moveLocalY(target, to, time);
+			var tween = LeanTween.moveLocalY(target, to, TweenTime(time));
+			return Remember(target, tween, () =>
+			{
+				var position = target.transform.localPosition;
+				position.y = to;
+				target.transform.localPosition = position;
+			});
 		}
 
 		protected LTDescr TweenScale(GameObject target, Vector3 to, float time)
 		{
-			Remember(target);
-			return LeanTween.scale(target, to, time);
+			var tween = LeanTween.scale(target, to, TweenTime(time));
+			return Remember(target, tween, () => target.transform.localScale = to);
 		}
 
-		private void Remember(GameObject target)
+		private float TweenTime(float time)
 		{
-			if (target != null && !tweenTargets.Contains(target))
+			return IsThrough ? Mathf.Min(time, ThroughTweenTime) : time;
+		}
+
+		/// <summary>Keeps a started tween for Skip; after a skip its end value is applied at once.</summary>
+		private LTDescr Remember(GameObject target, LTDescr tween, Action applyEnd)
+		{
+			if (target == null || tween == null)
+			{
+				return tween;
+			}
+			if (!tweenTargets.Contains(target))
 			{
 				tweenTargets.Add(target);
 			}
+			runningTweens.RemoveAll(running => !running.IsRunning);
+			runningTweens.Add(new RunningTween { Target = target, Id = tween.uniqueId, ApplyEnd = applyEnd });
+			if (IsThrough)
+			{
+				applyEnd();
+			}
+			return tween;
 		}
 
 		/// <summary>Waits the given seconds, or less if the effect is skipped meanwhile.</summary>
@@ -98,14 +142,26 @@
 		protected virtual void Skip()
 		{
 			IsThrough = true;
-			foreach (var target in tweenTargets)
+			// Completions may start further tweens, so both lists are emptied before any of them runs.
+			var tweens = runningTweens.ToArray();
+			var targets = tweenTargets.ToArray();
+			runningTweens.Clear();
+			tweenTargets.Clear();
+			// cancel runs the completion but leaves the value as it is: apply the end values first.
+			foreach (var tween in tweens)
+			{
+				if (tween.IsRunning)
+				{
+					tween.ApplyEnd();
+				}
+			}
+			foreach (var target in targets)
 			{
 				if (target != null)
 				{
 					LeanTween.cancel(target, true);
 				}
 			}
-			tweenTargets.Clear();
 		}
 
 		/// <summary>Destroys the effect's object (a view's finish button calls it, as Complete's does).</summary>
